Opening a project can stop halfway for message boxes. The room renumbering note, the parameter set conversion note and the network mismatch warning all appear while the project is still being put together. A load that throws also leaves `IsDeserializing` set, so the rest of the program keeps behaving as if a load were running.

All load messages should wait until reading is complete and appear in today's order, owned by the main form. A failed load should show none and still clear the flag. The renumbering note should name each RC group once and describe the renumbering as done.

A load has two public entry points, `DeserializeProject` and `DeserializeModel`, and each carries its own copy of the same frame. It raises `IsDeserializing`, clears `printDanteMsg` and `printEspAmmMsg`, reads, shows up to two warnings, lowers the flag and invokes `FinishedDeserializing`. The intent is clear from the existing comment, which says warnings are shown only after the whole file has been read. Only those two warnings follow that rule.

Three other messages do not. `DoRenumbering` calls `MessageBox.Show` inside its loop, before the first pair is renumbered. `FormattingRoomCombineValue` calls it in the middle of its walk over the parameter sets. The network mismatch warning comes late, but still inside the `try` of the reading method, before that method has returned.

A modal message box is not a passive pause. It runs its own message loop, so timers, paints and anything posted to the UI thread are handled while the box is open. For the renumbering note, that means they run while the groups it names still have missing room numbers. The user may also leave the box open for minutes. I can't say which handlers would actually trip over this; that would have to be checked. But there is no reason to offer them the chance.

The second fault is in the same frame. In both entry points `IsDeserializing = false` is an ordinary statement after the reading call, with no `finally`. If `DeserializeProjectFrom` throws a wiring error, the `catch` rethrows it and the reset is never reached. `DeserializeModel` has no handling at all, so any exception leaves the flag up there too. Logic gates, the network model and several node classes test this flag to decide whether to act, so after one bad file they keep treating ordinary use as a load until some later load succeeds or label propagation lowers the flag.

Both faults come from how a load ends, so I want to solve them in one place. I will move the frame into a single method, `RunLoad`, which takes the reading work as an `Action`. It raises the flag, clears the two booleans, opens an empty list for messages, runs the reading and then shows what was collected. A `finally` drops the list and lowers the flag. `FinishedDeserializing` is invoked after that block, so it still fires only for a load that succeeded, with a null sender and with the flag already down, exactly as now.

I considered simply adding a `try`/`finally` to each entry point and leaving the boxes where they are. That would cure the stuck flag but not the interruptions, and it would keep two copies of a sequence that must stay identical. I also considered adding three more booleans beside `printDanteMsg`. That works for fixed texts, but the mismatch and renumbering messages are composed from values known at the moment they are raised, so each would need its own extra field. A list of ready-made messages avoids that and keeps their order without further effort.

Each entry in the list holds text, caption and icon, and can show itself with an OK button. `AddLoadMessage` is the only way in. If a load is running it stores the message; if not, it shows it at once. That second branch matters because `FormattingRoomCombineValue` is public and may well be called outside a load. A caller doing that must still see the note immediately, not have it parked in a list that nobody empties. I use the list itself as the test and not `IsDeserializing`, because label propagation on the main form also raises and lowers that flag without going through a load.

Order is easy to keep. Today the sequence is the renumbering note, the parameter set note, the mismatch warning, then the Dante and ESP/AMM warnings. Showing the collected list first and the two flag-driven warnings after it gives the same sequence. The flag-driven pair keep their booleans and their `ErrorMessageFactory` keys, since the booleans are probably raised from the code that reads nodes and cards. All of them still appear with `IsDeserializing` raised, as they do at present.

While the boxes are open, something could raise yet another message. If the display loop walked the live list, an addition would break the enumeration. `RunLoad` therefore keeps the list in a local variable and sets the static field to null before showing anything, so a late message is displayed directly. It also means that a model load started inside another load, which probably never happens, could not make the outer one lose what it had already gathered.

The renumbering note needs new wording. It says room numbers "will be renumbered", which is wrong once it appears after the fact, so it becomes "There were some missing room numbers" and "have been renumbered". I also raise it after the loop, so the past tense holds even if the message is shown at once. Its group list has an awkward quirk as well: it joins one index per pair. With pairs from groups 2, 2 and 5 the present text reads "2 / 2 / 5" in both sentences. With `Distinct` it reads "2 / 5". With no pairs the method returns early, and nothing is shown, as now.

The mismatch warning keeps its wording. I move the composition into its own method beside the other message helpers, because the reading method only needs to know that the networks differ. For a `fileNetworkAddress` of "192.168.1.7" the split gives four parts, the last is not "0" and is dropped, and "0" is appended, so the user reads 192.168.1.0 before and after. For "BAD" the badly formed address text is chosen as today. The flag `networkDiffersOnOpenFile` is still cleared straight after the message is raised.

For failure, take a document whose reading throws a `PmSeriesWiringException` after rooms were renumbered. At present the user has already dismissed the renumbering note, the exception leaves `DeserializeProject`, and `IsDeserializing` stays true. Afterwards the same exception with the same message and inner exception leaves it, but the flag is false and no note has appeared. Discarding the notes is right here, because they describe a project that did not open, and the Dante and ESP/AMM warnings are already skipped in that case.

One smaller visible difference is ownership. The renumbering and parameter set notes are shown without an explicit owner at the moment, while the mismatch warning and the two closing warnings name the main form. Everything that goes through the list now uses the main form, which keeps the boxes in front of it. The parameter set note otherwise keeps its text and its once-per-call rule through `displayed`.

Tests should pin the ending of a load more than the boxes themselves. A reading that throws must leave `IsDeserializing` false from both entry points, must not invoke `FinishedDeserializing`, and must pass the same exception type as before. A successful one must invoke the handler once with the flag already down. A file with missing room numbers in two rooms of one group should name that group once, after the rooms have their numbers. Calling `FormattingRoomCombineValue` with no load running should still show its note directly.

@@ -6,8 +6,9 @@
  * cleared in a finally block, so helpers that read them, such as CheckMissingRemoteProperty, work
  * only while a load is running. Node IDs are reissued in several passes before the panels are
  * read. The IDs recorded before the later passes are then used to rewrite assignment targets in
- * the XML. Both public entry points set IsDeserializing, show any pending update warnings once at
- * the end and then raise FinishedDeserializing.
+ * the XML. Both public entry points go through RunLoad, which sets IsDeserializing, holds back the
+ * messages raised while reading, shows them once at the end and then raises FinishedDeserializing.
+ * A load that fails shows no messages and raises no event, but IsDeserializing is still reset.
  */
 namespace Norvivex.Creator.General.ProjectFile {
     using System;
@@ -67,6 +68,31 @@
         static bool printEspAmmMsg = false;
 
         /// <summary>
+        /// Messages raised while a load is reading, in the order they were raised. Null when no
+        /// load is reading, in which case AddLoadMessage shows its message at once.
+        /// </summary>
+        static List<PendingLoadMessage> pendingLoadMessages = null;
+
+        /// <summary>
+        /// One message box that is held back until the load that raised it has been read.
+        /// </summary>
+        private sealed class PendingLoadMessage {
+            private readonly string text;
+            private readonly string caption;
+            private readonly MessageBoxIcon icon;
+
+            public PendingLoadMessage(string text, string caption, MessageBoxIcon icon) {
+                this.text = text;
+                this.caption = caption;
+                this.icon = icon;
+            }
+
+            public void Show() {
+                MessageBox.Show(Project, text, caption, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
         /// Access convenience function that returns the project.
         /// </summary>
         static private IDEForm Project {
@@ -77,7 +103,8 @@
         public static bool IsRemovalMode_FIR { get; set; }
         /// <summary>
         /// A public delegate field rather than an event, so any caller may also replace or clear
-        /// it; both entry points invoke it with a null sender after IsDeserializing is reset.
+        /// it; RunLoad invokes it with a null sender after IsDeserializing is reset, and only when
+        /// the load succeeded.
         /// </summary>
         public static EventHandler FinishedDeserializing;
 
@@ -91,12 +118,45 @@
 
         // This is the entry function into the deserialization of the file.
         public static void DeserializeProject(XmlNode xmlNode) {
-            // The flag is raised before any reading, and the two message flags and the
-            // missing-link ID list are reset so state from a previous load does not leak in.
+            RunLoad(() => ReadProjectDocument(xmlNode));
+        }
+
+        /// <summary>
+        /// The frame shared by both entry points. IsDeserializing is raised before any reading and
+        /// lowered however the load ends. Messages are shown only after read has returned, so an
+        /// exception skips them as well as FinishedDeserializing and reaches the caller unchanged.
+        /// </summary>
+        static void RunLoad(Action read) {
+            // The message flags and the message list start afresh so state from a previous load
+            // does not leak in.
+            List<PendingLoadMessage> messages = new List<PendingLoadMessage>();
             IsDeserializing = true;
             printDanteMsg = false;
             printEspAmmMsg = false;
-
+            pendingLoadMessages = messages;
+
+            try {
+                read();
+
+                // From here on nothing is held back: a message raised while the boxes below are
+                // open is shown at once and cannot disturb the list being walked.
+                pendingLoadMessages = null;
+                ShowLoadMessages(messages);
+            } finally {
+                pendingLoadMessages = null;
+                IsDeserializing = false;
+            }
+
+            if (FinishedDeserializing != null) {
+                FinishedDeserializing(null, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The reading part of DeserializeProject: resets the state that belongs to project loads
+        /// only, settles the FIR mode and reads the document.
+        /// </summary>
+        static void ReadProjectDocument(XmlNode xmlNode) {
             missingLinkNodeIds = new List<string>();
 
             // FIR initializations
@@ -115,28 +175,11 @@
 
             // Wiring errors are rewrapped so callers get a PmSeriesWiringException whose inner
             // exception is the one thrown while reading; other exceptions pass through unchanged,
-            // and in either case the closing steps below do not run.
+            // and in either case RunLoad resets IsDeserializing and shows no messages.
             try {
                 DeserializeProjectFrom(xmlNode);
             } catch (PmSeriesWiringException exception) {
                 throw new PmSeriesWiringException(exception.Message, exception);
-            }
-
-            // Warnings are shown only after the whole file has been read, with the main form as
-            // owner.
-            if (printDanteMsg) {
-                ErrorMessageFactory.Instance.ShowMessage(IDEForm.Instance, "DanteWarningMsg", "Project file update",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            if (printEspAmmMsg) {
-                ErrorMessageFactory.Instance.ShowMessage(IDEForm.Instance, "EspAmmMsg", "Project file warning",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            IsDeserializing = false;
-            if (FinishedDeserializing != null) {
-                FinishedDeserializing(null, new EventArgs());
             }
         }
 
@@ -380,26 +423,8 @@
                 Project.DdoPanel.UpdateLinkState(true);									// Need to update the link highlight in the PortList
 
                 if (networkDiffersOnOpenFile) {
-                    string csdNetwork = Project.GetProjectNetworkAddressPrefix();
-
-                    // The string "BAD" in fileNetworkAddress selects the message for a badly
-                    // formed address.
-                    if (fileNetworkAddress == "BAD") {
-                        MessageBox.Show(Project
-                            , "The CSD network: [" + csdNetwork + "] differs from the project file network which has a badly formed IP Address"
-                            , "Network Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    } else {
-                        List<string> fileNetworkList = new List<string>(fileNetworkAddress.Split('.'));
-                        if (4 == fileNetworkList.Count && "0" != fileNetworkList[3]) { fileNetworkList.RemoveAt(3); }
-                        if (3 == fileNetworkList.Count) { fileNetworkList.Add("0"); }
-
-                        MessageBox.Show(Project
-                            , "The CSD network: [" + csdNetwork + "] differs from the project file network: [" +
-                                       string.Join(".", fileNetworkList) + "]"
-                            , "Network Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    // Cleared after the warning so it is shown once per load.
+                    AddNetworkMismatchMessage();
+                    // Cleared once the warning is raised so it is shown once per load.
                     networkDiffersOnOpenFile = false;
                 }
             } catch (PmSeriesWiringException exception) {
@@ -418,6 +443,61 @@
                 Project.FileNodeSearchDictionary = null;
             }
         }
+
+        #region Load Messages
+        /// <summary>
+        /// Raises a message with an OK button. While a load is reading, the message waits until
+        /// the reading is complete; otherwise it is shown immediately.
+        /// </summary>
+        static void AddLoadMessage(string text, string caption, MessageBoxIcon icon) {
+            PendingLoadMessage message = new PendingLoadMessage(text, caption, icon);
+            if (pendingLoadMessages != null) {
+                pendingLoadMessages.Add(message);
+            } else {
+                message.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages in the order they were raised, then the two update
+        /// warnings whose flags were set while reading. The main form owns every box.
+        /// </summary>
+        static void ShowLoadMessages(List<PendingLoadMessage> messages) {
+            foreach (PendingLoadMessage message in messages) {
+                message.Show();
+            }
+
+            if (printDanteMsg) {
+                ErrorMessageFactory.Instance.ShowMessage(IDEForm.Instance, "DanteWarningMsg", "Project file update",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            if (printEspAmmMsg) {
+                ErrorMessageFactory.Instance.ShowMessage(IDEForm.Instance, "EspAmmMsg", "Project file warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Raises the warning that the network of the file differs from the active one. The string
+        /// "BAD" in fileNetworkAddress selects the text for a badly formed address; any other
+        /// address of three or four parts is given with "0" as its last part.
+        /// </summary>
+        static void AddNetworkMismatchMessage() {
+            string text = "The CSD network: [" + Project.GetProjectNetworkAddressPrefix() + "] differs from the project file network";
+
+            if (fileNetworkAddress == "BAD") {
+                text += " which has a badly formed IP Address";
+            } else {
+                List<string> fileNetworkList = new List<string>(fileNetworkAddress.Split('.'));
+                if (4 == fileNetworkList.Count && "0" != fileNetworkList[3]) { fileNetworkList.RemoveAt(3); }
+                if (3 == fileNetworkList.Count) { fileNetworkList.Add("0"); }
+                text += ": [" + string.Join(".", fileNetworkList) + "]";
+            }
+
+            AddLoadMessage(text, "Network Mismatch", MessageBoxIcon.Warning);
+        }
+        #endregion Load Messages
 
         #region Missing RemoteProperty Processing
         /// <summary>
@@ -525,8 +605,8 @@
         /// <summary>
         /// Collects, from every RC group whose base object is a CRR or GPRC, the pairs that node's
         /// GetRoomList returns for the group; groups with any other base object, or none,
-        /// contribute nothing. If any pairs are found, one note is shown before the first is
-        /// renumbered, and each pair is then passed to its group's RenumberRoomsForDeserializer.
+        /// contribute nothing. Each pair is passed to its group's RenumberRoomsForDeserializer,
+        /// and if there were any pairs, one note naming the groups is raised afterwards.
         /// </summary>
         static void DoRenumbering()
         {
@@ -549,20 +629,19 @@
                 }
             }
 
-            bool first = true;
-            // cStr lists the group Index once per pair, not once per group, so pairs from groups
-            // 2, 2 and 5 give "2 / 2 / 5"; with no pairs the loop is skipped and no note appears.
-            string cStr = String.Join(" / ", comb.Select(value => value.Item1.Index));
+            if (comb.Count == 0) return;
+
+            // cStr lists each group Index once, however many pairs the group has, so pairs from
+            // groups 2, 2 and 5 give "2 / 5".
+            string cStr = String.Join(" / ", comb.Select(value => value.Item1.Index).Distinct());
             foreach (Tuple<RCGroup, AbstractNode> item in comb)
             {
-                if (first)
-                {
-                    MessageBox.Show("There are some missing room numbers in RC Group " +  cStr + ".\n" +
-                                    "Room numbers in RC Group " +  cStr + " will be renumbered.", "Note", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    first = false;
-                }
                 item.Item1.RenumberRoomsForDeserializer(item);
             }
+
+            // Raised after the loop because the text speaks of the renumbering as done.
+            AddLoadMessage("There were some missing room numbers in RC Group " + cStr + ".\n" +
+                           "Room numbers in RC Group " + cStr + " have been renumbered.", "Note", MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -617,7 +696,7 @@
                         // most once per call.
                         if (RequireDialog(rp, displayed))
                         {
-                            MessageBox.Show("Some Parameter Sets cannot be converted accurately. It is recommended to re-register the CRR settings to Parameter Sets.", "Note", MessageBoxButtons.OK, MessageBoxIcon.None);
+                            AddLoadMessage("Some Parameter Sets cannot be converted accurately. It is recommended to re-register the CRR settings to Parameter Sets.", "Note", MessageBoxIcon.None);
                             displayed = true;
                         }
 
@@ -706,35 +785,13 @@
         }
 
         /// <summary>
-        /// Uses the same flag handling, message display and completion event as DeserializeProject,
-        /// but reads through DeserializeModelFrom with the given device list. It does no FIR setup,
-        /// ID-list reset or exception wrapping.
+        /// Runs through RunLoad, so flag handling, message display and the completion event are
+        /// those of DeserializeProject, but reads through DeserializeModelFrom with the given
+        /// device list. It does no FIR setup, ID-list reset or exception wrapping.
         /// </summary>
         public static void DeserializeModel(XmlNode xmlNode, ICollection<AbstractNode> modelDeviceList)
         {
-            IsDeserializing = true;
-            printDanteMsg = false;
-            printEspAmmMsg = false;
-
-            DeserializeModelFrom(xmlNode, modelDeviceList);
-
-            if (printDanteMsg)
-            {
-                ErrorMessageFactory.Instance.ShowMessage(IDEForm.Instance, "DanteWarningMsg", "Project file update",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            if (printEspAmmMsg)
-            {
-                ErrorMessageFactory.Instance.ShowMessage(IDEForm.Instance, "EspAmmMsg", "Project file warning",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            IsDeserializing = false;
-            if (FinishedDeserializing != null)
-            {
-                FinishedDeserializing(null, new EventArgs());
-            }
+            RunLoad(() => DeserializeModelFrom(xmlNode, modelDeviceList));
         }
     }
 }
